Particles whose age crosses a keyframe inside a frame get wrong alpha, size and rotation. They never reach the values of the keyframe they pass, and they run past the next one, so a fade-out can end below its target alpha. The error grows with frame time. Each segment should change these values only for the time spent in it, for live and newly spawned particles, even when one frame crosses several keyframes. Looping particles should carry time past the end into the next cycle instead of restarting at age zero. Movement, expiry and keyframes sharing a start time should behave as now.

In the live loop, ProcessLifeTime adds the whole timeStep to the particle's age and then compares that age with the start of the target keyframe. While the age is below that start, StepParticle applies the current rates for timeStep, which is right because the whole step lies inside one segment.

The trouble begins when the comparison fails. NextKeyFrame then chooses the next target, and its own summary says that it sets per-second rates so the values reach the target at the target's start. It does so from the age the particle has at that moment, and that age already includes the whole step. The loop next subtracts timeStep from ElapsedTime and visits the slot again, so StepParticle applies the new rates for the whole of timeStep.

That makes two errors. The part of the step before the boundary belonged to the old segment, but the old rates are never applied for it, so the particle does not arrive at the keyframe's values. In addition, the new rates are computed for the time left after the step and are then applied for that time plus the step itself, so the particle goes past the next keyframe's values by one step's worth of change.

An example makes this concrete. Let LifeTime be 2, with keyframes starting at 0, 1 and 2 seconds, alpha 0, 1 and 0, no variance and the ColorA flag set. At age 0.95 the alpha is 0.95 and the rate is 1 per second. A frame of 0.1 seconds takes the age to 1.05, so the present code computes (0 - 0.95) / (2 - 1.05), which is -1 per second, and applies it for 0.1 seconds. The alpha becomes 0.85, where the keyframes describe 0.95. By age 1.95 it is -0.05 instead of 0.05.

With the step divided at the boundary, the old rate runs for 0.05 seconds and alpha reaches 1 at age 1. NextKeyFrame then sees age 1 and sets -1 per second, and that rate runs for the remaining 0.05 seconds. Alpha is 0.95 at age 1.05 and 0.05 at age 1.95, apart from float rounding.

Spawning has the same fault. A newborn is aged by elapsedTimeRemainder, moved through as many keyframes as that age passes, and then given one StepParticle call with the whole remainder at the rates of the last segment. The two loops express the same idea in different ways, so I want one routine that serves both.

ProcessLifeTime is the natural home for it, because it already owns the age and the comparison. It takes random and the emitter as extra arguments so that it can call NextKeyFrame itself, and its result comes to mean that the particle is still live. It computes the age at the end of the step once. It then walks the segments: it applies the current rates up to each keyframe start that the step reaches, sets ElapsedTime to that start, and asks NextKeyFrame for new rates. The last piece runs to the end of the step.

A smaller remedy would be to call NextKeyFrame after the subtraction instead of before it. The new rates would then at least fit the duration they are applied for, but the particle would still miss the keyframe it passes, and a long frame could still skip over a whole segment. Splitting the step removes both errors for the same number of NextKeyFrame calls on a particle that does not loop.

I do not want to split the movement as well. StepParticle updates Direction before Position, so integrating gravity in two short pieces gives a slightly different path from one long piece, and nothing about the movement depends on keyframes. I therefore take alpha, size and rotation out of StepParticle into their own small method, and StepParticle still runs once per particle with the full time. It still copies SizeX to RenderSizeX, and since it runs after ProcessLifeTime it copies the finished size.

Looping needs a decision about leftover time. Today NextKeyFrame resets the age to 0, the loop subtracts timeStep, and the second visit adds it back, so the particle ends the frame at age 0 and the overshoot is lost. Take LifeTime 1 with two keyframes at 0 and 1, sizes 10 and 20, no variance and the SizeX flag set. At age 0.95 the size is 19.5. A 0.1 second frame then gives a rate of 0.5 per second and a size of 19.55 at age 0. With the time carried over, the size reaches 20, the new rate is 0, and the age is 0.05.

Carrying time must not turn into a very long loop when the lifetime is tiny compared with the frame. I reduce the leftover time modulo the start of the last keyframe, which is the length of one cycle, so whole cycles are skipped and fewer than one is played. Movement is unaffected by that, because it still receives the full step. If the last keyframe starts at zero on a looping particle with a positive lifetime, the walk does not finish. The present loop does not finish in that case either, and rejecting such layer data is a separate question.

Keyframes that share a start time give a segment of no length. No rate is applied for it in the present code, because the comparison fails again at once, and none is applied in the new walk, because the age is not below the start. The values pass through unchanged and the next segment starts from them. Making such a pair act as an instant jump would be a new feature, so I leave it alone.

Expiry keeps its rule: a particle that does not loop ends when the step reaches the last keyframe's start, and the last live particle is copied into its slot. The index still has to go back after that copy, but a particle that merely crosses a keyframe no longer needs a second visit. ProcessLifeTime is protected and its parameters change, and StepParticle no longer changes the keyframed values, so I still have to check that no derived class calls either of them. That is probably the case, since both work on this layer's own particle type.

A test should use zero variance and check alpha just after a crossing and just before the end, with the numbers above. It should also run one frame that crosses two keyframes, and a spawn whose leftover time passes a keyframe, and compare the values with plain interpolation. For a looping particle it should check that the age after a restart equals the overshoot. Finally, it should confirm that positions match a single StepParticle call with the full time.

@@ -1,7 +1,8 @@
 /*
  * Updates a particle layer whose particles carry alpha, a horizontal size and a rotation, and move
- * under gravity alone. Update ages live particles, advancing or swap-removing those past their
- * keyframe, then spawns new particles per emitter context by spending accumulated time in
+ * under gravity alone. Update ages live particles, splitting each step at the keyframe starts it
+ * crosses so every segment's rates apply only within that segment, and swap-removes the expired
+ * ones. It then spawns new particles per emitter context by spending accumulated time in
  * EmissionRate intervals. A spawned particle is filled by InitParticle, given rates by
  * NextKeyFrame, aged and moved by its leftover time, and counted only if a keyframe remains.
  * Gravity is scaled once per frame into a stack context that every StepParticle call reads.
@@ -113,35 +114,22 @@
                 // The bound is reread because removals lower ParticlesCount during the loop.
                 for (particleIndex = 0; particleIndex < layer.ParticlesCount; ++particleIndex)
                 {
-                    // While the particle is short of the next keyframe's start, it is only moved
-                    // by the full step.
-                    if (ProcessLifeTime(&particles[particleIndex], layer.KeyFrames, timeStep))
+                    // Keyframes crossed within the step are handled inside ProcessLifeTime. The
+                    // motion does not depend on keyframes, so it takes the full step at once.
+                    if (ProcessLifeTime(random, layer.Emitter, &particles[particleIndex], layer.KeyFrames, timeStep))
                     {
                         StepParticle(layer.PhysicsEnvironment, physicsCtx, &particles[particleIndex], timeStep);
                     }
                     else
                     {
-                        // The boundary was reached. Either the particle moves on to a new target
-                        // keyframe or it is removed.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[particleIndex]))
-                        {
-                            // remove expired particle
-                            layer.ParticlesCount -= 1;
-                            // The last live particle is copied into this slot, so order changes.
-                            // If this slot is the last, it is copied onto itself and the loop
-                            // ends.
-                            particles[particleIndex] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // The step is removed again, and the revisit re-adds it against the
-                            // new target. After a loopback reset the age goes to -timeStep and
-                            // then back to 0.
-                            particles[particleIndex].ElapsedTime -= timeStep;
-                        }
-
-                        // This slot is processed again, covering both the swapped-in particle and
-                        // a particle crossing several keyframes in one frame.
+                        // remove expired particle
+                        layer.ParticlesCount -= 1;
+                        // The last live particle is copied into this slot, so order changes.
+                        // If this slot is the last, it is copied onto itself and the loop
+                        // ends.
+                        particles[particleIndex] = particles[layer.ParticlesCount];
+
+                        // This slot is processed again for the swapped-in particle.
                         particleIndex--;
                     }
                 }
@@ -206,15 +194,10 @@
                                 // This sets the first segment's rates toward keyframe 1.
                                 NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                                // The new particle is aged by its leftover time. If that passes a
-                                // keyframe, it moves on to its next keyframe as a live particle
-                                // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, elapsedTimeRemainder);
-                                // After each advance, a zero-time check only compares the age with
-                                // the new target's start.
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                // The new particle is aged by its leftover time, crossing
+                                // keyframes as a live particle does. It is not counted only when
+                                // that time already ends its life.
+                                if (ProcessLifeTime(random, layer.Emitter, &particles[layer.ParticlesCount], layer.KeyFrames, elapsedTimeRemainder))
                                 {
                                     // The particle is moved by the time it has existed within this
                                     // frame.
@@ -238,12 +221,52 @@
             }
         }
 
-        protected unsafe bool ProcessLifeTime(Particle1441800* particle, KeyFrame2[] keyFrames, float timeInSeconds)
-        {
-            particle->ElapsedTime += timeInSeconds;
-            // True while the age is below the target keyframe's start. With LifeTime 1.5 and
-            // StartTimePercent 1.0, that holds until 1.5 seconds.
-            return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        /// <summary>
+        /// Ages one particle by timeInSeconds and changes its alpha, size and rotation along the
+        /// way. The time is split at every keyframe start it reaches, so each segment's rates are
+        /// applied only for the time spent in that segment. Returns false when the particle has
+        /// expired.
+        /// </summary>
+        protected unsafe bool ProcessLifeTime(Utils.XorshiftRandom random, in Emitter emitter, Particle1441800* particle, KeyFrame2[] keyFrames, float timeInSeconds)
+        {
+            // The age the particle has once the whole time is spent.
+            var endTime = particle->ElapsedTime + timeInSeconds;
+            while (true)
+            {
+                // With LifeTime 1.5 and StartTimePercent 1.0, the target starts at 1.5 seconds.
+                var keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if (endTime < keyFrameTime)
+                {
+                    // The rest of the time lies inside the current segment.
+                    StepKeyFrameValues(particle, endTime - particle->ElapsedTime);
+                    particle->ElapsedTime = endTime;
+                    return true;
+                }
+
+                // Finish the segment first, so the next rates start from the target's values and
+                // from the target's start time. A segment of no length is passed without a step.
+                if (particle->ElapsedTime < keyFrameTime)
+                {
+                    StepKeyFrameValues(particle, keyFrameTime - particle->ElapsedTime);
+                    particle->ElapsedTime = keyFrameTime;
+                }
+
+                var restarts = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, emitter, keyFrames, particle)) return false;
+
+                // A looping particle is back at age 0 and keeps the time past the end. Whole
+                // cycles are skipped, so a very short life cannot stall the frame.
+                if (restarts) { endTime = (endTime - keyFrameTime) % keyFrameTime; }
+            }
+        }
+        /// <summary>
+        /// Changes alpha, size and rotation linearly at the rates set by NextKeyFrame.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle1441800* particle, float timeInSeconds)
+        {
+            particle->ColorA += particle->DeltaColorA * timeInSeconds;
+            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+            particle->Rotate += particle->DeltaRotate * timeInSeconds;
         }
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
@@ -253,14 +276,11 @@
             Vector2D.Multiply(in scaleValue, in gravity, out context->Gravity);
         }
         /// <summary>
-        /// Moves one particle by timeInSeconds. Alpha, size and rotation change linearly, and
-        /// gravity is the only acceleration.
+        /// Moves one particle by timeInSeconds, with gravity as the only acceleration. Alpha, size
+        /// and rotation have already been changed by ProcessLifeTime.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1441800* particle, float timeInSeconds)
         {
-            particle->ColorA += particle->DeltaColorA * timeInSeconds;
-            particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            particle->Rotate += particle->DeltaRotate * timeInSeconds;
             // The render size is refreshed from SizeX on each step.
             particle->RenderSizeX = particle->SizeX;
 
@@ -282,7 +302,8 @@
         /// Points the particle at the next keyframe and sets per-second rates so alpha, size and
         /// rotation, when flagged on the keyframe being left, reach the target value plus variance
         /// at the target's start. For example, Rotate 0 heading to 90, with target start 0.5 of
-        /// LifeTime 2 and age 0.1, gives 90 / 0.9 = 100 per second.
+        /// LifeTime 2 and age 0.1, gives 90 / 0.9 = 100 per second. The particle's age must be the
+        /// moment from which the new rates are applied.
         /// </summary>
         protected unsafe bool NextKeyFrame(Utils.XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1441800* particle)
         {
@@ -292,7 +313,7 @@
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0) return false;
                 // Restarting keeps the current alpha, size and rotation, so the new rates start
-                // from those values.
+                // from those values. ProcessLifeTime carries the time past the end over.
                 particle->KeyFrameIndex = 0;
                 particle->ElapsedTime = 0;
             }
